When a directory entered in the installer's path box is refused, the user often can't tell why. An empty, relative or network path shows whatever raw text the framework throws. The box has no title, so with several directories nobody knows which one is meant. A drive that is denied for reading crashes the setup instead of refusing the path. A bare drive letter such as "C" is accepted and committed as the target. Characters the box drops while typing vanish without comment.

Every refusal should say clearly what is wrong with which directory, and no path problem should take the setup down.

Every path the user chooses, from the folder dialog or typed into the box, goes through checkDiskSpace before SetTargetDir commits it. Today that method builds a DriveInfo straight from the path and compares TotalFreeSpace with GetCost. If the constructor or the free-space read throws an ArgumentException or IOException, it shows ex.Message in a bare MessageBox. So the check for whether the path is usable at all is left entirely to DriveInfo. The user sees whatever DriveInfo says, with no caption, no icon, no owner window and no mention of the path or directory involved.

That has three concrete effects. First, the messages are confusing. A relative path like "programs\app" or a share like "\\server\share\app" makes DriveInfo complain that it wants a root directory or a drive letter. That is true of DriveInfo's argument, but it tells the user nothing about what to type.

Second, DriveInfo treats a single character as a drive letter, so typing "C" into the box passes. Leave calls checkDiskSpace("C"), DriveInfo reads drive C:, its free space is probably larger than the cost, and SetTargetDir receives "C", which is a relative directory. "C:" is also accepted by DriveInfo and is drive-relative. Neither is something the setup should install into.

Third, the exception filter only lets ArgumentException and IOException through. Reading TotalFreeSpace can also throw UnauthorizedAccessException. Since checkDiskSpace runs inside the Leave event and the button Click, that exception probably reaches the application's unhandled-exception handling rather than producing a refusal.

A setup can have several customizable directories, and the message boxes carry no title. The out-of-disk message, for example, says how much is missing but not for which directory. The boxes also have no owner, so they are not tied to the setup window and can end up behind it.

I want checkDiskSpace to check the form of the path before it touches DriveInfo. Each kind of unusable path then gets its own sentence naming the path, or the directory's title when the path is empty. In order: an empty or whitespace path asks the user to enter a directory for customDir.Title. A path containing any of Path.GetInvalidPathChars is refused for its characters. A path starting with two backslashes is refused as a network share. Anything that is not a drive letter, a colon and a separator in its first three characters is refused as incomplete. Those four checks sit in a small validatePath that returns the message, or null when the path is fine. Only after that do I build the DriveInfo. I check IsReady before reading TotalFreeSpace, so a missing or empty drive gets a plain "not available or not ready" message naming info.Name instead of a raw IOException text.

The refused cases are the ones that were already refused, apart from the bare and drive-relative drive letters. Network, relative and empty paths all ended in an ArgumentException before. Now they end in a readable message with the same outcome: checkDiskSpace returns false and nothing is committed. The strict comparison of free space with GetCost stays exactly as it is, and so does the outOfDiskspaceText message with its shortfall computed as cost minus free space. Only the way that message is shown changes.

The new sentences need localizing like the rest of the form, but the resource file lies beyond this class. I therefore read each new text through a helper that asks rm.GetString for a new key and falls back to an English sentence when the key is missing or empty. A translator can add the keys later without anything breaking in between. The existing keys keep going through rm.GetString directly, as before.

All refusals go through one showError helper. It calls MessageBox.Show with panel.FindForm() as owner, customDir.Title as caption, the OK button and an icon. The icon is a warning for lack of space, since the path itself is fine, and an error for everything else. FindForm can return null if the panel is not on a form yet, and MessageBox accepts a null owner, so that case needs no guard.

For the exceptions I add a separate catch for UnauthorizedAccessException with an access-denied message naming the path. The existing ArgumentException/IOException catch stays as the last resort. It now shows a sentence naming the path followed by ex.Message, so unexpected framework text still reaches the user but with context. The two catches do not overlap, so their order does not matter.

The text box also drops input without telling anyone. textbox_TextChanged clears the whole box when the first character is a space, and removes the last character when it is an invalid path character. I keep both rules exactly. After each one I show a short hint under the box through customSelection.SelectionToolTip, which is probably a ToolTip since the button's hint is set on it with SetToolTip. I use its Show overload with a position and a duration kept in a constant. The hint for the removed character captures that character before the Remove, because the assignment re-raises TextChanged. TextChanged can also fire from TextBoxText refreshes while the box is hidden, so the hint is shown only when the box has a handle and is visible.

In button_Click the dialog is currently disposed by a plain call at the end. If checkDiskSpace or SetTargetDir throws, the dialog leaks, so I wrap it in a using block. The comment about refused paths becomes general, because a refusal is no longer only about space. The file header, the comment on the TextChanged rules and the comment in textbox_Leave all describe refusals, so I update them to match the new messages and hints.

Two examples. Typing "C" and tabbing away: today DriveInfo("C") reads drive C:, the space check probably passes and SetTargetDir("C") runs. With the change, validatePath finds the path shorter than three characters and shows "The directory "C" is not a complete path…" under the directory's title, and nothing is committed. Choosing "Z:\App" with no Z: drive: today TotalFreeSpace probably throws a DriveNotFoundException, whose raw message appears untitled. With the change, IsReady is false and the message says the drive Z:\ is not available or not ready. "D:\Games\App" on a drive with enough space still returns true as before.

A test should pin down each refusal: empty text, "C", "C:", "C:App", "\App", "\\server\share" and a path with an invalid character all return false without calling SetTargetDir, and "C:\", "c:/x" and an ordinary full path pass the form check. It should also check that a denied drive no longer throws, and that the no-space message still reports cost minus free space.

@@ -1,8 +1,11 @@
 /*
  * Builds a panel with a caption, a text box and a browse button that lets the user change one
  * CustomDir's TargetDirectory. A new path is committed through SetTargetDir only after
- * checkDiskSpace compares the drive's free space with GetCost for that path; this happens from the
- * folder dialog or when the text box loses focus. When the box is not being edited, TextBoxText
+ * checkDiskSpace has found it to be a complete path on a ready local drive and has compared the
+ * drive's free space with GetCost for that path; this happens from the folder dialog or when the
+ * text box loses focus. Every refusal is explained in a message box titled with the directory's
+ * Title, and characters the text box drops while typing are explained by a short tooltip. When the
+ * box is not being edited, TextBoxText
  * shows the directory with some known folders replaced by short names, and entering the box
  * restores the full path for editing. The owning selection supplies the shared tooltip and
  * refreshes the text box from UpdateContols.
@@ -40,6 +43,11 @@
         private CustomSelectionForm customSelection;
 
         private ResourceManager rm;
+
+        /// <summary>
+        /// How long, in milliseconds, a hint about dropped input stays under the text box.
+        /// </summary>
+        private const int HintDuration = 3000;
 
         public Panel Panel { get { return panel; } }
 
@@ -166,33 +174,49 @@
 
         private void button_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog dialog = new FolderBrowserDialog();
-            // The prompt shows the directory's cost computed for an empty path.
-            dialog.Description = string.Format(rm.GetString("browser_text"), Util.ToFuzzyByteString(customDir.GetCost(""), rm));
-            // A target under the user's start menu roots the dialog there.
-            if(customDir.TargetDirectory.Contains(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu)))
-            {
-                dialog.RootFolder = Environment.SpecialFolder.StartMenu;
-            }
-            dialog.SelectedPath = customDir.TargetDirectory;
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                // A path without enough space leaves both the directory and the text box
-                // unchanged.
-                if (checkDiskSpace(dialog.SelectedPath))
-                {
-                    customDir.SetTargetDir(dialog.SelectedPath);
-                    textbox.Text = customDir.TargetDirectory;
-                }
-            }
-            dialog.Dispose();
+            // The dialog is disposed even if checking or committing the chosen path throws.
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                // The prompt shows the directory's cost computed for an empty path.
+                dialog.Description = string.Format(rm.GetString("browser_text"), Util.ToFuzzyByteString(customDir.GetCost(""), rm));
+                // A target under the user's start menu roots the dialog there.
+                if(customDir.TargetDirectory.Contains(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu)))
+                {
+                    dialog.RootFolder = Environment.SpecialFolder.StartMenu;
+                }
+                dialog.SelectedPath = customDir.TargetDirectory;
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    // A path that checkDiskSpace refuses, for whatever reason, leaves both the
+                    // directory and the text box unchanged; the user has already been told why.
+                    if (checkDiskSpace(dialog.SelectedPath))
+                    {
+                        customDir.SetTargetDir(dialog.SelectedPath);
+                        textbox.Text = customDir.TargetDirectory;
+                    }
+                }
+            }
         }
 
         private bool checkDiskSpace(string path)
         {
+            // The form of the path is checked first, so each kind of unusable path is refused
+            // with its own message naming the path instead of the text DriveInfo would throw.
+            string reason = validatePath(path);
+            if (reason != null)
+            {
+                showError(reason, MessageBoxIcon.Error);
+                return false;
+            }
             try
             {
                 DriveInfo info = new DriveInfo(path);
+                // A missing drive or one without a medium has no free space to read.
+                if (!info.IsReady)
+                {
+                    showError(string.Format(localizedText("drive_not_ready", "The drive {0} is not available or not ready. Please choose a directory on another drive."), info.Name), MessageBoxIcon.Error);
+                    return false;
+                }
                 // Free space must strictly exceed the cost for the given path; an equal amount is
                 // refused.
                 if ((info.TotalFreeSpace) > (customDir.GetCost(path)))
@@ -203,16 +227,66 @@
                 {
                     // Reports the shortfall as cost minus free space. For example, 5 GB needed
                     // with 3 GB free shows 2 GB.
-                    MessageBox.Show(string.Format(rm.GetString("outOfDiskspaceText"), Util.ToFuzzyByteString((info.TotalFreeSpace - customDir.GetCost(path)) * (-1), rm)));
-                }
-            }
-            // An empty, relative or network path names no drive, and a missing or unready drive
-            // has no free space to read: the path is refused with the reason.
+                    showError(string.Format(rm.GetString("outOfDiskspaceText"), Util.ToFuzzyByteString((info.TotalFreeSpace - customDir.GetCost(path)) * (-1), rm)), MessageBoxIcon.Warning);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                showError(string.Format(localizedText("drive_access_denied", "The free space for the directory \"{0}\" cannot be read because access to the drive is denied."), path), MessageBoxIcon.Error);
+            }
+            // Any other failure to read the drive still refuses the path, naming it along with
+            // the reason the framework gives.
             catch (Exception ex) when (ex is ArgumentException || ex is IOException)
             {
-                MessageBox.Show(ex.Message);
+                showError(string.Format(localizedText("drive_read_error", "The directory \"{0}\" cannot be used: {1}"), path, ex.Message), MessageBoxIcon.Error);
             }
             return false;
+        }
+
+        /// <summary>
+        /// checks that the path is a complete path on a local drive
+        /// </summary>
+        /// <returns>the message explaining the refusal, or null if the path can be used</returns>
+        private string validatePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return string.Format(localizedText("path_empty", "Please enter a directory for {0}."), customDir.Title);
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return string.Format(localizedText("path_invalid_chars", "The directory \"{0}\" contains characters that are not allowed in a path."), path);
+            if (path.StartsWith("\\\\"))
+                return string.Format(localizedText("path_network", "The directory \"{0}\" is on a network share. Please choose a directory on a local drive."), path);
+            // A bare drive letter such as "C", a drive-relative "C:App" or a path without any
+            // drive would otherwise reach SetTargetDir as a relative directory.
+            if (path.Length < 3 || !char.IsLetter(path[0]) || path[1] != ':' || (path[2] != '\\' && path[2] != '/'))
+                return string.Format(localizedText("path_not_rooted", "The directory \"{0}\" is not a complete path. Please enter a path that starts with a drive letter, for example C:\\."), path);
+            return null;
+        }
+
+        /// <summary>
+        /// shows a refusal owned by the setup window and titled with the directory it concerns
+        /// </summary>
+        private void showError(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(panel.FindForm(), message, customDir.Title, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// shows a short hint under the text box, explaining why typed text was changed
+        /// </summary>
+        private void showHint(string hint)
+        {
+            // TextChanged also fires while the box is refreshed out of sight.
+            if (textbox.IsHandleCreated && textbox.Visible)
+                customSelection.SelectionToolTip.Show(hint, textbox, 0, textbox.Height, HintDuration);
+        }
+
+        /// <summary>
+        /// gets a localized text, or the given English text if the resources do not have it yet
+        /// </summary>
+        private string localizedText(string key, string fallback)
+        {
+            string text = rm.GetString(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
 
@@ -231,8 +305,9 @@
         /// </summary>
         private void textbox_Leave(object sender, EventArgs e)
         {
-            // A refused path stays in the box but is not committed; the next refresh through
-            // TextBoxText shows the stored directory again.
+            // A refused path stays in the box but is not committed; checkDiskSpace has already
+            // told the user why, and the next refresh through TextBoxText shows the stored
+            // directory again.
             if (checkDiskSpace(textbox.Text))
                 customDir.SetTargetDir(textbox.Text);
         }
@@ -265,21 +340,25 @@
         {
             // A leading space empties the whole box. Otherwise, if the last character is an
             // invalid path character, it is removed and the caret is placed at the new end. Only
-            // the last character is tested.
+            // the last character is tested. Either way a hint under the box says why.
             if (textbox.Text.Length > 0)
             {
                 int stelle = textbox.Text.Length - 1;
                 if (textbox.Text[0] == ' ')
                 {
                     textbox.Text = "";
+                    showHint(localizedText("leading_space_hint", "A directory cannot start with a space."));
                     return;
                 }
                 else if (Path.GetInvalidPathChars().Contains(textbox.Text[stelle]))
                 {
+                    // The character is kept for the hint before the text is shortened.
+                    char invalid = textbox.Text[stelle];
                     // Assigning Text raises TextChanged again, so the shortened text is checked
                     // once more.
                     textbox.Text = textbox.Text.Remove(stelle);
                     textbox.SelectionStart = stelle;
+                    showHint(string.Format(localizedText("invalid_char_hint", "The character '{0}' is not allowed in a path and was removed."), invalid));
                     return;
                 }
             }
